The tutorial's finger hint is unreliable. If a guide asks for it while the game is not in its playing state, the request is lost and the player gets no hint for that move. If a story or guide dialog is holding the blocks, the finger still invites a swipe that is refused. Make a requested hint appear as soon as the blocks can be used, and disappear while the game or a dialog holds them. A hint must not outlive its move or stay up during the closing transition to registration. Existing guide scripts should keep working unchanged.

ShowFinger checks core._gameState once, at the moment of the call. If the state is GAME_PLAYING, it activates the marker and plays the given animation. In any other state it does nothing and keeps no record of the request. The hint for a move is normally requested once, so a request that arrives a moment too early leaves the player without help until another one is made.

The opposite fault sits in the same method. BlockAvailable refuses blocks while StoryPlayer.isShow is true, and also while GuideDialog.IsShowing is true and ShowGuideBlocks is false. ShowFinger looks at neither condition. In the playing state it therefore points at blocks that the same class is refusing. Once the marker is active, nothing in ShowFinger withdraws it when a dialog opens later.

Both faults have one cause: the method treats a hint as a single action, although it is really a condition that lasts for a move. I want to store which animation is due and derive visibility from that value and the present state of the game. The marker can then go away and come back without the guide script asking again.

Take ShowFinger("Wave1Round2") called while _gameState is something other than GAME_PLAYING. Today the condition is false, the marker stays as it was, and the string is forgotten. With the new code fingerAnimation holds "Wave1Round2", FingerWanted is false, and the marker is inactive. When the state becomes GAME_PLAYING and no dialog holds the blocks, the next pass of TrackFinger sees FingerWanted true against fingerVisible false. It then calls ApplyFinger, which activates the marker and plays "Wave1Round2".

Now take ShowFinger("Wave1Round1") in GAME_PLAYING with a guide dialog up and ShowGuideBlocks false. Today the finger animates while BlockAvailable returns false. Under the new code the finger stays hidden until the dialog closes. If ShowGuideBlocks is true and no story is playing, DialogHoldsBlocks is false and the finger appears during the call, as it does now. That flag already says that the player may act under the dialog, so it is the right switch for the hint as well.

To keep the two answers from drifting apart, I move the story and dialog test into one private property, DialogHoldsBlocks, which both BlockAvailable and FingerWanted read. The result of BlockAvailable does not change: a story refuses, a dialog without ShowGuideBlocks refuses, and everything else goes to base.BlockAvailable. The comment on ShowGuideBlocks has to mention the finger too, because the flag now affects it.

Something has to notice when the state changes. The class could be told by the dialog, the story player and the core, but that means touching three other types for one marker. An Update method here would be short, yet it might hide one in a base class, which I would have to check. A coroutine started in StartBattle fits, because the class already runs its setup through coroutines. It costs one small comparison per frame and stops by itself when the marker is destroyed.

I considered starting that coroutine on each request and stopping it on each HideFinger. That needs a stored handle and care when a hide and a new request fall in the same frame. One loop for the whole life of the marker avoids this, since it only compares two booleans and holds no state of its own. When fingerAnimation is null, FingerWanted is false before it even reads the game state.

The comparison uses fingerVisible and not finger.activeSelf, and that is deliberate. The finger field is protected, so a guide may switch the marker directly. If the loop compared against activeSelf, it would hide such a marker on the next frame. With fingerVisible, the loop acts only when the wanted visibility of a requested hint differs from what ApplyFinger last applied, so a marker that a subclass activates without calling ShowFinger is left alone.

Remembering a request creates a new risk, which is that it turns up too late. Suppose a hint is held back for one move and the next move has none. Without further care the old finger would appear over the wrong board. NextMove therefore clears fingerAnimation before base.NextMove(), so a hint requested for the new move is set afterwards and survives. I clear only the field there and do not call HideFinger, so a hint that is immediately replaced does not switch the marker off and on, and NextMove does not depend on the marker existing. If no new hint follows, the tracking loop hides the old one.

GoToRegisterScene needs the same attention. It waits for the first pet's dying animation and then activates the white sprite, and a hint that is still due could be on screen or come back during that time. Calling HideFinger at the start withdraws it for good, because the loop has no animation left to show. The wait itself stays as it is.

There is also the order of creation. Today a ShowFinger call outside GAME_PLAYING is harmless even if the marker has not been created yet, because the method never touches it. The new ShowFinger always wants to apply the visibility, so it has to test finger for null first. A request made that early is kept, and TrackFinger picks it up once StartBattle has created the marker and started the loop. HideFinger still uses the marker unconditionally, as it does now.

Callers see the same signatures. BattleMode_Guide990 calls ShowFinger with "Wave1Round1" and "Wave1Round2", and those calls still compile and still show the finger at once when the game is playing and no dialog holds the blocks. That class also combines a flag of its own with base.BlockAvailable, and the finger does not consult that flag. I think this is right, since the flag probably decides about individual blocks, while the finger only needs to know whether the board as a whole is held. A guide that deliberately shows the finger under a dialog would have to set ShowGuideBlocks, and the other guides should be checked for that.

Tests should pin down the transitions more than the single calls. A request outside GAME_PLAYING must leave the marker inactive and show it after the state changes. A dialog that opens over a visible hint must hide it on a later frame, and closing the dialog must bring back the same animation. HideFinger during a hold must prevent any later appearance, and so must a NextMove that requests nothing. Two successive requests while visible must end on the second animation. Finally, BlockAvailable should be checked for the combinations of story, dialog and ShowGuideBlocks, to show that sharing the condition does not alter its answers.

@@ -3,7 +3,8 @@
  * as a guide and loads the battle from the server through APIBattle. AnaysisBattle then builds the
  * player's team from the first wave, the enemy waves from the rest, and the story nodes. On each
  * move, NextMove lets the subclass set the board through FakeBlocks and show hints through
- * ShowGuides, using the finger and tap markers created in StartBattle. Block input is refused
+ * ShowGuides, using the finger and tap markers created in StartBattle. A requested finger hint is on
+ * screen only while the game is playing and no dialog holds the blocks. Block input is refused
  * while a story or guide dialog is up, and GoToRegisterScene ends the tutorial with a white zoom
  * and a scene load.
  */
@@ -25,9 +26,22 @@
     protected GameObject finger;
     protected GameObject fingerTap;
     /// <summary>
-    /// When true, blocks stay usable even while a guide dialog is showing; see BlockAvailable.
+    /// When true, blocks stay usable and the finger hint stays visible even while a guide dialog is
+    /// showing; see DialogHoldsBlocks.
     /// </summary>
     protected bool ShowGuideBlocks;
+
+    /// <summary>
+    /// Animation of the finger hint that is due for the current move, or null when none is due. It
+    /// is kept while the hint is held back, so the hint can still appear later in the move.
+    /// </summary>
+    private string fingerAnimation;
+
+    /// <summary>
+    /// The visibility ApplyFinger last gave the finger. TrackFinger compares against this and not
+    /// against finger.activeSelf, so a subclass can still switch the marker directly.
+    /// </summary>
+    private bool fingerVisible;
 
     public UISprite white;
 
@@ -203,6 +217,9 @@
         finger.transform.Reset();
         finger.SetActive(false);
 
+        // Runs beside the battle and keeps the finger in step with the game state and the dialogs.
+        StartCoroutine(TrackFinger());
+
         fingerTap = Instantiate(Prefabs.guideTap) as GameObject;
         fingerTap.transform.parent = core._drawAfter.transform;
         fingerTap.transform.Reset();
@@ -255,6 +272,10 @@
 
     public override void NextMove()
     {
+        // A hint belongs to the move it was requested for. One that is still due is dropped here, and
+        // TrackFinger hides it unless ShowGuides asks for a new one.
+        fingerAnimation = null;
+
         base.NextMove();
         // After the base move handling, the subclass sets the board and then shows hints for the
         // current wave, round and move.
@@ -270,19 +291,57 @@
         SetWave(wave + 1);
     }
 
+    /// <summary>
+    /// Asks for the finger hint of the current move. If the blocks cannot be used yet, the hint is
+    /// kept and appears as soon as they can.
+    /// </summary>
     public void ShowFinger(string animation)
     {
-        // Outside GAME_PLAYING the call does nothing, so no finger is shown during other states.
-        if (core._gameState == global::GameState.GAME_PLAYING)
-        {
-            finger.SetActive(true);
-            finger.GetComponent<Animator>().Play(animation);
-        }
-    }
-
+        fingerAnimation = animation;
+        // A hint requested before StartBattle has created the marker waits for TrackFinger.
+        if (finger != null)
+        {
+            ApplyFinger();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the finger hint, whether it is on screen or still held back.
+    /// </summary>
     public void HideFinger()
     {
-        finger.SetActive(false);
+        fingerAnimation = null;
+        ApplyFinger();
+    }
+
+    private bool FingerWanted => fingerAnimation != null
+                                 && core._gameState == global::GameState.GAME_PLAYING
+                                 && !DialogHoldsBlocks;
+
+    private void ApplyFinger()
+    {
+        fingerVisible = FingerWanted;
+        finger.SetActive(fingerVisible);
+        if (fingerVisible)
+        {
+            finger.GetComponent<Animator>().Play(fingerAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Checks once per frame, until the marker is destroyed, whether the finger hint has to appear
+    /// or disappear.
+    /// </summary>
+    private IEnumerator TrackFinger()
+    {
+        while (finger != null)
+        {
+            if (FingerWanted != fingerVisible)
+            {
+                ApplyFinger();
+            }
+            yield return null;
+        }
     }
 
     public void GuideSkill(Pet pet)
@@ -307,17 +366,16 @@
     }
 
 
+    /// <summary>
+    /// True while a story plays, and while a guide dialog shows unless ShowGuideBlocks is set.
+    /// Blocks are refused and the finger hint is held back during that time.
+    /// </summary>
+    private bool DialogHoldsBlocks =>
+        StoryPlayer.isShow || (GuideDialog.IsShowing && !ShowGuideBlocks);
+
     public override bool BlockAvailable(Block blk)
     {
-
-        // Blocks are refused while a story plays, and while a guide dialog shows unless
-        // ShowGuideBlocks is set.
-        if (StoryPlayer.isShow)
-        {
-            return false;
-        }
-
-        if (GuideDialog.IsShowing && !ShowGuideBlocks)
+        if (DialogHoldsBlocks)
         {
             return false;
         }
@@ -354,6 +412,9 @@
     public IEnumerator GoToRegisterScene(string cause = "")
     {
         var eof = new WaitForEndOfFrame();
+
+        // No hint may stay up or come back while the tutorial is closing.
+        HideFinger();
 
         // Waits until the first player pet has finished its dying animation before starting the
         // transition.
